Confirming that a file has reached the cloud costs more requests than it should. The check always tries the plain name first, then ".aenc", then ".s3enc", although the uploader has just chosen the name itself. With delete-after-upload on, the same objects are then checked a second time before the queue item is removed. One ".s3enc" file takes six existence requests, and multi-part files repeat that for every part.

A successful upload should normally need one existence request per object. A queue item must still be deleted only when every part has been found in the cloud, and unlocked otherwise.

The cost sits in the confirmation step. ExistsWithExtCheck builds a provider and joins three FileExists calls with ||, always in the order plain name, ".aenc", ".s3enc". Each call is a blocking request to the object store through ExecuteSync, so every miss before the hit is a round trip the worker simply waits for.

The order ignores something the uploader already knows. UploadToCloudStorage looks at file.FilePath and appends ".aenc" or ".s3enc" to the object key when the local path contains that text. By the time the existence check runs, the stored name is settled, but that knowledge stays in a local variable and is thrown away. An encrypted upload is therefore looked up under a name it was not stored under before the right one is tried.

The second waste is repetition. When deleteAfterUpload is set, UploadDeferredFile calls ExistsWithExtCheck before it removes the local copy. Then the finally block of ProcessQueueItem sees NoError and calls DeleteQItemIfExistsInCloud, which goes through ExistsInCloud and asks about the same object again. For a multi-part path that second round walks every part.

Take a file with the path "acct\a.dat" whose local copy ends in ".s3enc", with deleteAfterUpload true. Today the first check asks for "acct/a.dat", "acct/a.dat.aenc" and "acct/a.dat.s3enc", and only the last one hits, assuming nothing else is stored under the other names. The finally block repeats all three, which makes six requests. With my approach the first check asks for "acct/a.dat.s3enc", gets a hit, and the finally block asks nothing: one request. A ".aenc" file goes from four to one, and a plain file from two to one.

With deleteAfterUpload false there is only the final check, so the saving comes from the order alone. The ".s3enc" file goes from three requests to one and the ".aenc" file from two to one. A plain file stays at one, because its first guess is already right. A multi-part item multiplies each of these figures by its number of parts, so encrypted split files gain the most.

I want the knowledge to live exactly as long as one call to ProcessQueueItem. A small private class, UploadedObjects, holds the suffix each object went up with and the set of objects already seen in the cloud. ProcessQueueItem creates one, hands it to UploadDeferredFile for each file, and passes it on to the final check. Nothing else can reach it, so it needs no lock even if several items are processed at once, and nothing learned in one attempt can leak into a later attempt at the same item.

The simpler alternative is to drop the check in the finally block whenever errorType is NoError. I reject that, because with deleteAfterUpload false it is the only proof that the object exists, and because UploadDeferredFile returns the result of the upload alone. If the check after the upload finds nothing, the method still returns true. Such an object must stay unconfirmed, so that the final check asks again and the item is unlocked if it is still absent.

The opposite alternative is to ask only for the expected name and give up the other two. That would change results: a file may already be in the cloud under a different variant from an earlier run, and today that counts. So ExistsWithExtCheck tries the expected suffix first and then walks the remaining ones. The answer is still true when any of the three names exists, and a complete miss still costs three requests, as it does now.

The FailedToGetFile branch deserves care, because it also ends in DeleteQItemIfExistsInCloud. There the local file is not available, so no suffix is recorded for it. GetSuffix then gives an empty suffix, and the lookup falls back to plain, ".aenc", ".s3enc", exactly today's order. If a multi-part item has its first part uploaded and confirmed and its second part missing locally, the first part is skipped and the second is looked up in full. The item is deleted only if the remaining parts are there too.

I key the records by blob name rather than by the queue item's path. UploadDeferredFile records under file.ObjectKey, and the final check converts the backslashes of its own path before looking up. The two are probably always the same string, since the upload and the check refer to the same object. If they ever differ, the lookup finds nothing and the ordinary requests go out, so a mismatch costs time and never produces a false confirmation.

Trusting the first confirmation does change one thing in timing. DeleteWithRetry runs after that check, and its name suggests it may take a while, so the final decision can rest on an answer that is somewhat older. I accept this. The local copy is removed on the strength of that same answer, so if it is good enough to delete the file, it is good enough to delete the queue item. I record the confirmation before the delete starts, so a local delete that fails does not lose it; that failure is caught and has no influence on whether the object exists.

The suffix rule has to exist only once, otherwise the guess and the stored name can drift apart. I move it out of UploadToCloudStorage into GetBlobSuffix, with ".aenc" still taking precedence over ".s3enc" and the text still matched anywhere in the path. UploadToCloudStorage calls it inside its try block, and UploadDeferredFile calls it only after a successful upload, so an unexpected path still fails inside the upload as it does today.

Error handling keeps its shape. ExistsInCloud still returns false for an empty path and keeps its try around the lookups. An exception from the check in UploadDeferredFile still leaves that method, because I put no new handler there. The existence check has one provider per call as before; I leave its construction alone, since the waste I can establish from this code is in the number of requests.

A test should count FileExists calls on a fake provider and look at the names in order. It should pin one request for each of the three suffixes with deleteAfterUpload true, and one with it false. It should also cover a first check that misses followed by a final check that hits, an object present only under an unexpected suffix, and a multi-part item with one part absent everywhere, which must end in an unlock and not a delete.

@@ -398,6 +398,9 @@
             string fileId = string.Empty;
             string filepath = string.Empty;
             string bucket = string.Empty;
+            // Filled while the files of this item are uploaded; the finally block uses it to avoid
+            // asking the cloud for what is already known.
+            var uploadedObjects = new UploadedObjects();
 
             LogDebug("QItem id:{0} Item blob:{1} Item error:{2}", sfq.QItemID,
                 string.Join("|", sfq.ItemBlob), sfq.ErrorCode);
@@ -487,7 +490,7 @@
                                 errorType = UploadError.FailedToGetFile;
                                 return;
                             }
-                            if (!UploadDeferredFile(deferredUploadFile, containerName, deleteAfterUpload)) {
+                            if (!UploadDeferredFile(deferredUploadFile, containerName, deleteAfterUpload, uploadedObjects)) {
                                 errorType = UploadError.FailedSave;
                                 return;
                             }
@@ -501,7 +504,7 @@
                             errorType = UploadError.FailedToGetFile;
                             return;
                         }
-                        if (!UploadDeferredFile(deferredUploadFile, containerName, deleteAfterUpload)) {
+                        if (!UploadDeferredFile(deferredUploadFile, containerName, deleteAfterUpload, uploadedObjects)) {
                             errorType = UploadError.FailedSave;
                             return;
                         }
@@ -511,17 +514,18 @@
                 LogError("Exception: \n{0} \n{1}", exp.Message, exp.StackTrace);
                 errorType = UploadError.FailedUploadProcess;
             } finally {
-                // NoError and FailedToGetFile both lead to a cloud check: the item is deleted if
-                // its file is there, otherwise unlocked. FailedToLockItem sends nothing. Any other
-                // error unlocks the item and writes errorType into ErrorCode, except Unknown,
-                // which keeps the existing code.
+                // NoError and FailedToGetFile both lead to a cloud check, which sends requests only
+                // for objects not confirmed during the upload: the item is deleted if its file is
+                // there, otherwise unlocked. FailedToLockItem sends nothing. Any other error
+                // unlocks the item and writes errorType into ErrorCode, except Unknown, which
+                // keeps the existing code.
                 if (unlockQItemIfNecessary) {
                     if (errorType == UploadError.NoError)
                     {
-                        DeleteQItemIfExistsInCloud(lockedQItem, sfq, filepath, errorType);
+                        DeleteQItemIfExistsInCloud(lockedQItem, sfq, filepath, errorType, uploadedObjects);
                     } else if (errorType == UploadError.FailedToGetFile) {
                         LogError("Failed to find file in cache. Trying to remove QItem ID {0}", lockedQItem?.QItemID);
-                        DeleteQItemIfExistsInCloud(lockedQItem, sfq, filepath, errorType);
+                        DeleteQItemIfExistsInCloud(lockedQItem, sfq, filepath, errorType, uploadedObjects);
                     } else if (errorType != UploadError.FailedToLockItem) {
                         var itemToUpdate = lockedQItem ?? sfq;
                         if (errorType != UploadError.Unknown)
@@ -537,8 +541,9 @@
         /// file is found in the cloud. That removal keeps the item out of ProcessQueue's second
         /// pass. Otherwise the item is unlocked, so a later pass can try it again.
         /// </summary>
-        private void DeleteQItemIfExistsInCloud(SFQItem lockedQItem, SFQItem sfq, string filepath, UploadError errorType) {
-            if (ExistsInCloud(filepath)) {
+        private void DeleteQItemIfExistsInCloud(SFQItem lockedQItem, SFQItem sfq, string filepath, UploadError errorType,
+            UploadedObjects uploadedObjects) {
+            if (ExistsInCloud(filepath, uploadedObjects)) {
                 Log("Trying to remove QItem ID {0}", lockedQItem.QItemID);
                 QueueSvcHelpers.sendQSvcRequest("deleteQItem", uploadQid, lockedQItem);
                 lock (uploadQItems) {
@@ -552,11 +557,45 @@
         }
 
         /// <summary>
-        /// Turns backslashes into forward slashes to form the blob name, so "acct\file.dat" is
-        /// looked up as "acct/file.dat". An empty path or any exception yields false, which makes
-        /// the caller unlock the item instead of deleting it.
-        /// </summary>
-        private bool ExistsInCloud(string filepath) {
+        /// What one ProcessQueueItem call has learned about its objects in the cloud, keyed by blob
+        /// name without the encryption suffix. Each call has its own instance and uses it on one
+        /// thread only, so there is no locking.
+        /// </summary>
+        private class UploadedObjects {
+            private readonly Dictionary<string, string> _suffixes = new Dictionary<string, string>();
+            private readonly HashSet<string> _confirmed = new HashSet<string>();
+
+            public void RecordUpload(string blobName, string suffix) {
+                _suffixes[blobName] = suffix;
+            }
+
+            /// <summary>
+            /// To be called only after an existence check has found the object; a successful upload
+            /// alone is not a confirmation.
+            /// </summary>
+            public void RecordConfirmed(string blobName) {
+                _confirmed.Add(blobName);
+            }
+
+            public bool IsConfirmed(string blobName) {
+                return _confirmed.Contains(blobName);
+            }
+
+            /// <summary>
+            /// Returns an empty suffix for an object that this call has not uploaded.
+            /// </summary>
+            public string GetSuffix(string blobName) {
+                string suffix;
+                return _suffixes.TryGetValue(blobName, out suffix) ? suffix : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the file, or every part of a multi-part file, is in the cloud. An empty path
+        /// or any exception yields false, which makes the caller unlock the item instead of
+        /// deleting it.
+        /// </summary>
+        private bool ExistsInCloud(string filepath, UploadedObjects uploadedObjects) {
             if (string.IsNullOrEmpty(filepath)) {
                 LogError("CloudStorageUploader.ExistsInCloud: filepath is empty");
                 return false;
@@ -564,12 +603,12 @@
             try {
                 if (SplitFileName.IsMultiPartFilename(filepath)) {
                     foreach (var multiPartFilepath in SplitFileName.GetMultiPartFilePaths(filepath)) {
-                        if (!ExistsWithExtCheck(multiPartFilepath.Replace("\\", "/")))
+                        if (!IsConfirmedOrExists(multiPartFilepath, uploadedObjects))
                             return false;
                     }
                     return true;
                 }
-                return ExistsWithExtCheck(filepath.Replace("\\", "/"));
+                return IsConfirmedOrExists(filepath, uploadedObjects);
             }
             catch (Exception e) {
                 LogError("Failed to check if file exists in cloud. Exception:{0}", e);
@@ -578,26 +617,50 @@
         }
 
         /// <summary>
-        /// Tries the plain name, then the ".aenc" name, then the ".s3enc" name. The || stops at the
-        /// first match, so one to three requests go out, through a newly created provider on each
-        /// call.
-        /// </summary>
-        private bool ExistsWithExtCheck(string blobName) {
+        /// Turns backslashes into forward slashes to form the blob name, so "acct\file.dat" is
+        /// looked up as "acct/file.dat". An object already confirmed during the upload needs no
+        /// request.
+        /// </summary>
+        private bool IsConfirmedOrExists(string filepath, UploadedObjects uploadedObjects) {
+            var blobName = filepath.Replace("\\", "/");
+            return uploadedObjects.IsConfirmed(blobName) ||
+                   ExistsWithExtCheck(blobName, uploadedObjects.GetSuffix(blobName));
+        }
+
+        /// <summary>
+        /// Every suffix an object may be stored with, in the order they are tried when nothing is
+        /// known about the object.
+        /// </summary>
+        private static readonly string[] BlobSuffixes = { string.Empty, ".aenc", ".s3enc" };
+
+        /// <summary>
+        /// Tries the name with expectedSuffix first, then the other names from BlobSuffixes. It
+        /// stops at the first match, so one to three requests go out, through a newly created
+        /// provider on each call. The suffix only affects the order, never the result.
+        /// </summary>
+        private bool ExistsWithExtCheck(string blobName, string expectedSuffix) {
             var CloudContainerName = StorageConfig.GetSource().GetContainerName();
             var cloudStorageProvider = StorageUtils.GetNewCloudStorageProvider();
-            return cloudStorageProvider.FileExists(CloudContainerName, blobName).ExecuteSync<bool>() ||
-                   cloudStorageProvider.FileExists(CloudContainerName, blobName + ".aenc").ExecuteSync<bool>() ||
-                   cloudStorageProvider.FileExists(CloudContainerName, blobName + ".s3enc").ExecuteSync<bool>();
+            if (cloudStorageProvider.FileExists(CloudContainerName, blobName + expectedSuffix).ExecuteSync<bool>())
+                return true;
+            foreach (var suffix in BlobSuffixes) {
+                if (suffix != expectedSuffix &&
+                    cloudStorageProvider.FileExists(CloudContainerName, blobName + suffix).ExecuteSync<bool>())
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// The logged name is built from BasePath with its backslashes removed, the container and
         /// the redacted object key. After a successful upload with deleteAfterUpload set, the local
         /// file is deleted only if ExistsWithExtCheck finds the object. Delete failures are logged
-        /// and do not change the return value, which reflects the upload alone.
+        /// and do not change the return value, which reflects the upload alone. The suffix used and
+        /// a positive check are recorded in uploadedObjects for the final check of the item.
         /// </summary>
         private bool UploadDeferredFile(DeferredUploadFile file,
                 string cloudContainer,
-                bool deleteAfterUpload) {
+                bool deleteAfterUpload,
+                UploadedObjects uploadedObjects) {
             if (file == null) {
                 LogError("DeferredFile for upload is null");
                 return false;
@@ -607,9 +670,13 @@
             bool success = UploadToCloudStorage(file, cloudContainer);
             if (success) {
                 Log(" FILE SAVED: {0}", filename);
+                string blobSuffix = GetBlobSuffix(file.FilePath);
+                uploadedObjects.RecordUpload(file.ObjectKey, blobSuffix);
                 if (deleteAfterUpload) {
                     LogDebug("Checking if file is present in the storage: {0}", RedactEncryptionKeyFromFilePath(file.ObjectKey));
-                    if (ExistsWithExtCheck(file.ObjectKey)) {
+                    if (ExistsWithExtCheck(file.ObjectKey, blobSuffix)) {
+                        // Recorded before the delete, whose outcome says nothing about the object.
+                        uploadedObjects.RecordConfirmed(file.ObjectKey);
                         LogDebug("File is found in the storage: {0}", RedactEncryptionKeyFromFilePath(file.ObjectKey));
                         try {
                             DeleteWithRetry(file.FilePath);
@@ -659,18 +726,26 @@
             }
         }
         /// <summary>
-        /// The object key gets ".aenc" or ".s3enc" when the local path contains that text anywhere,
-        /// so the stored name matches one of the suffix variants ExistsWithExtCheck tries. Any
-        /// exception is logged and returns false.
+        /// Returns ".aenc" or ".s3enc" when the local path contains that text anywhere, otherwise an
+        /// empty suffix. The upload and the existence check after it both rely on this, so the
+        /// first name checked is the name the object was stored under.
+        /// </summary>
+        private static string GetBlobSuffix(string filePath) {
+            if (filePath.Contains(".aenc"))
+                return ".aenc";
+            if (filePath.Contains(".s3enc"))
+                return ".s3enc";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the file under its object key plus the suffix from GetBlobSuffix. Any exception is
+        /// logged and returns false.
         /// </summary>
         private static bool UploadToCloudStorage(DeferredUploadFile file,
             string cloudContainerName) {
             try {
-                string objectKey = file.ObjectKey;
-                if (file.FilePath.Contains(".aenc"))
-                    objectKey += ".aenc";
-                else if (file.FilePath.Contains(".s3enc"))
-                    objectKey += ".s3enc";
+                string objectKey = file.ObjectKey + GetBlobSuffix(file.FilePath);
 
                 var fileUploadRequest = new FileUploadRequest {
                     FilePath = file.FilePath,
